Whether a base load case includes dead weight is only available as a bare number, so each consumer has to decide which values mean yes. Let callers ask and set this as a plain yes or no on the record, without altering stored data or equality.

IncludeDeadWeight is an int under tag 5 with a default of 0, and its comment says only that it is compared and hashed as a raw number. The name reads like a switch, yet nothing on the record says which numbers mean on. One consumer could test for 1 and another for anything other than 0, and they would disagree on a record holding 2 or -1. I take zero as no and everything else as yes, which is the usual convention and fits the default. That reading is an inference from the name, so it should be checked against whatever produces these numbers.

Changing the property to bool would be the obvious alternative, but it would break callers that assign an int and would lose the distinction between 1 and 2, which equality currently keeps. A second, boolean property is also tempting. It would carry no ProtoMember tag, but a JSON serializer that walks public properties would probably start emitting it. Two ordinary methods, IncludesDeadWeight and SetIncludeDeadWeight, avoid both problems and leave the tagged member as the only state.

The setter needs some care. Always writing 1 for yes would turn a stored 2 into 1 even though the answer has not changed, and the record would then stop being equal to its own copy. So it writes only when the requested answer differs from the current one. With 2 stored, asking gives true and setting true leaves 2; setting false stores 0, and setting true after that stores 1. Today a caller holding 2 gets just the number and has to interpret it.

Tests should pin the answer for 0, 1, 2 and -1, the move from 0 to 1 and from 2 to 0, and that setting true on 2 keeps 2. The comment on the property should state the convention too, since someone assigning the number directly needs to know it.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Compared and hashed as a raw int, so two different numbers make records differ.
+        /// Zero leaves dead weight out and any other number includes it; IncludesDeadWeight and
+        /// SetIncludeDeadWeight treat it as a yes or no.
         /// </summary>
         [ProtoMember(5)]
         public int IncludeDeadWeight { get; set; } = 0;
@@ -54,6 +56,24 @@
             IncludeDeadWeight = other.IncludeDeadWeight;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// True for any non-zero IncludeDeadWeight, negative numbers too.
+        /// </summary>
+        public bool IncludesDeadWeight()
+        {
+            return IncludeDeadWeight != 0;
+        }
+
+        /// <summary>
+        /// Stores 1 or 0, but keeps a number that already gives the requested answer, so that
+        /// equality with other records is not disturbed.
+        /// </summary>
+        public void SetIncludeDeadWeight(bool include)
+        {
+            if (include != IncludesDeadWeight())
+                IncludeDeadWeight = include ? 1 : 0;
+        }
 
         public static bool operator ==(RecLoadBaseloadcase left, RecLoadBaseloadcase right)
         {
